Five scan calls return their request's task directly: accessibility, archive, rename person, assign to org unit and server status. Each carries its own copy of the cancellation check, the scan parameter, and the log-and-rethrow handling. The three that change a scan also repeat the apply-to-all flag and the empty post. Any change to how a scan is addressed or a failure reported must be made in every copy, and a missed one goes unnoticed.

Have that common handling exist once for these five, so each states only what is particular to it. Requests, parameter order, results, exceptions and warning texts must stay the same for callers.

The five methods have one shape. Each calls token.ThrowIfCancellationRequested(), opens a try, builds a RequestBuilder from ServicePath and an operation name, adds the scan under the key from table entry 1922797701, adds whatever else it needs, and returns the task from GetAsync or PostAsync. The catch formats a warning with the scan, logs it and rethrows.

What differs is small. GetScanAccessibilityAsync adds nothing beyond the scan. SetScanArchivedAsync adds the flag. RenamePersonInLibraryAsync adds a person and the flag, AssignScanToOrgUnitAsync an org unit and the flag, and GetScanServerStatusAsync an org unit under a different key. Those facts sit in the middle of a dozen or so lines of repeated scaffolding, so reading one method means checking that the rest really matches its neighbours.

The cause is simply that the steps have no home of their own. The scan key is written five times across these methods and the flag key, entry 1922799012, three times. If one copy drifts, the compiler has nothing to say about it, because every key is only a number handed to StringTable.Resolve. The failure would be a request the service misreads, and that is hard to trace back to one mistyped entry.

I want one private method that owns the fixed steps and takes the variable ones as arguments: the operation name, the scan, the warning format, the token, and a delegate that finishes and sends the request. I call it SendForScanAsync and make it generic in the result type, since the five calls return three different types: ScansAccessibilityData, bool and ScanServerStatus. The compiler infers the type from the delegate, so the call sites stay short.

A smaller option would be a method that only builds the request with the scan already added. That removes one line per method and leaves the token check, the try and the catch copied, and those are most of the bulk. Another would be to pass extra parameters as a list of key and value pairs. That loses the static types of person, orgUnit and all, and AddQueryParameter may well treat those types differently. With a delegate, each value still reaches AddQueryParameter with the type it has today.

The delegate both adds the remaining parameters and sends. I considered two delegates, one for each job, but a single one keeps the sequence obvious and runs wholly inside the shared try. That placement matters: an exception thrown while adding the person, or thrown directly by PostAsync before it returns a task, is caught today and has to be caught afterwards too.

The three changing calls share one more step. Each adds the flag last and posts a null body with PostAsync<object, bool>. I put that in PostScanChangeAsync, which the delegates call at the end. The flag key and the fact that everything travels in the query string are then stated once, next to each other, and the existing remark about the null body moves there.

Parameter order needs care, because I cannot rule out that the service or some log reader depends on it. Take a rename with scan S, person P and all set to true. The present lines add S under entry 1922797701, P under 1922799048 and true under 1922799012, then post null. Under the new lines SendForScanAsync adds S, the delegate adds P, and PostScanChangeAsync adds true and posts null. The keys, values and order are the same.

A token that is already cancelled is the other case I want to walk through. Today GetScanServerStatusAsync throws OperationCanceledException straight from the call, before the try, so no warning is written and no task comes back. SendForScanAsync is not marked async and makes the same check before its own try, so the exception still leaves the call directly. Had I made it async, that exception would arrive inside the returned task, and a caller that invokes the method without awaiting it at once would see a difference.

For the same reason the task is handed back without being awaited. A failure during the transfer therefore still goes to the caller without a warning from here, exactly as the header comment describes for the plain Task-returning methods. Widening what the catch covers would change when warnings appear and when exceptions surface. That deserves its own decision, and folding it into a restructuring would make either one harder to judge. With the steps in one place, it would at least be a decision taken once for these five.

One detail does shift internally. The operation name and the warning format are now arguments, so both are looked up before the token check and outside the try, and the format is looked up even when nothing fails. The cost is one extra table lookup and a small closure per call, which is negligible beside an HTTP request. If a lookup of one of those two entries itself threw, the same exception would reach the caller, only without an attempt to log it. I accept that, since the entries are fixed in the source and such a fault would be a programming error. Passing the bare numbers would avoid it, but would tie the helper to the exact parameter type of Resolve.

ResolveOrgUnitCodeAsync stays as it is. It has no scan, and its catch builds the message by joining the code between two table entries where the others format one. Bending the shared method to fit it would mean an optional scan and a second way of making messages, which is more complexity than the one remaining copy costs. The two private methods go after it, at the end of the class.

The comments need some attention. The header gains a sentence saying that the scan methods of the plain kind go through SendForScanAsync, so a reader starting there knows where the token check and catch are. The note that the assignment's org unit key differs from the one used for server status stays beside that key, because it is the sort of thing someone tidying up might wrongly unify. The note that errors from the returned task are not logged moves into the shared method, where it now holds for all five.

Tests should use a fake HttpMessageHandler and pin the outgoing request for each of the five: verb, path, query keys in order, and the absence of any payload object for the three posts. The org unit key should be checked separately for assignment and status. For a cancelled token, the test should assert that the call itself throws and that the handler is never reached. A handler that fails should still yield a faulted task rather than a direct throw, provided the base helper behaves asynchronously there, which still has to be checked.

@@ -4,7 +4,8 @@
  * it to a base-class helper (GetAsync, PostAsync, PostContentAsync or DownloadToStreamAsync). On
  * any exception it logs a warning naming the scan, person or code, then rethrows. Methods marked
  * async catch failures from the whole transfer. The plain Task-returning methods return the
- * helper's task directly, so they only catch exceptions raised while building the request.
+ * helper's task directly, so they only catch exceptions raised while building the request. Those
+ * that take a scan share the token check, the scan parameter and the catch in SendForScanAsync.
  */
 using System;
 using System.IO;
@@ -213,95 +214,42 @@
 	/// </summary>
 	public Task<ScansAccessibilityData> GetScanAccessibilityAsync(ScanIdentity scan, CancellationToken token)
 	{
-		token.ThrowIfCancellationRequested();
-		try
-		{
-			RequestBuilder request = new RequestBuilder(ServicePath, RemoveJsonExtension(StringTable.Resolve(1922798875)));
-			request.AddQueryParameter(StringTable.Resolve(1922797701), scan);
-			return GetAsync<ScansAccessibilityData>(request, token, Log);
-		}
-		catch (Exception exception)
-		{
-			Log.Warning(exception, string.Format(StringTable.Resolve(1922798966), scan));
-			throw;
-		}
+		return SendForScanAsync(StringTable.Resolve(1922798875), scan, StringTable.Resolve(1922798966), token, request => GetAsync<ScansAccessibilityData>(request, token, Log));
 	}
 
 	public Task<bool> SetScanArchivedAsync(ScanIdentity scan, bool all, CancellationToken token)
 	{
-		token.ThrowIfCancellationRequested();
-		try
-		{
-			RequestBuilder request = new RequestBuilder(ServicePath, RemoveJsonExtension(StringTable.Resolve(1922799034)));
-			request.AddQueryParameter(StringTable.Resolve(1922797701), scan);
-			// The boolean flag uses the same query key here as in the rename and org-unit calls.
-			request.AddQueryParameter(StringTable.Resolve(1922799012), all);
-			// Posts with a null body object; all inputs travel in the query string.
-			return PostAsync<object, bool>(request, null, token, Log);
-		}
-		catch (Exception exception)
-		{
-			Log.Warning(exception, string.Format(StringTable.Resolve(1922798976), scan));
-			throw;
-		}
+		return SendForScanAsync(StringTable.Resolve(1922799034), scan, StringTable.Resolve(1922798976), token, request => PostScanChangeAsync(request, all, token));
 	}
 
 	public Task<bool> RenamePersonInLibraryAsync(ScanIdentity scan, PersonIdentity person, bool all, CancellationToken token)
 	{
-		token.ThrowIfCancellationRequested();
-		try
-		{
-			RequestBuilder request = new RequestBuilder(ServicePath, RemoveJsonExtension(StringTable.Resolve(1922799072)));
-			request.AddQueryParameter(StringTable.Resolve(1922797701), scan);
-			// The person goes under its own key next to the scan and the flag.
+		return SendForScanAsync(StringTable.Resolve(1922799072), scan, StringTable.Resolve(1922798640), token, request =>
+		{
+			// The person goes under its own key between the scan and the flag.
 			request.AddQueryParameter(StringTable.Resolve(1922799048), person);
-			request.AddQueryParameter(StringTable.Resolve(1922799012), all);
-			return PostAsync<object, bool>(request, null, token, Log);
-		}
-		catch (Exception exception)
-		{
-			Log.Warning(exception, string.Format(StringTable.Resolve(1922798640), scan));
-			throw;
-		}
+			return PostScanChangeAsync(request, all, token);
+		});
 	}
 
 	public Task<bool> AssignScanToOrgUnitAsync(ScanIdentity scan, OrgUnitCode orgUnit, bool all, CancellationToken token)
 	{
-		token.ThrowIfCancellationRequested();
-		try
-		{
-			RequestBuilder request = new RequestBuilder(ServicePath, RemoveJsonExtension(StringTable.Resolve(1922798597)));
-			request.AddQueryParameter(StringTable.Resolve(1922797701), scan);
+		return SendForScanAsync(StringTable.Resolve(1922798597), scan, StringTable.Resolve(1922798684), token, request =>
+		{
 			// The org unit is added under a different key from the one GetScanServerStatusAsync
 			// uses for its org unit.
 			request.AddQueryParameter(StringTable.Resolve(1922798705), orgUnit);
-			request.AddQueryParameter(StringTable.Resolve(1922799012), all);
-			return PostAsync<object, bool>(request, null, token, Log);
-		}
-		catch (Exception exception)
-		{
-			Log.Warning(exception, string.Format(StringTable.Resolve(1922798684), scan));
-			throw;
-		}
+			return PostScanChangeAsync(request, all, token);
+		});
 	}
 
 	public Task<ScanServerStatus> GetScanServerStatusAsync(ScanIdentity scan, OrgUnitCode orgUnit, CancellationToken token)
 	{
-		token.ThrowIfCancellationRequested();
-		try
-		{
-			RequestBuilder request = new RequestBuilder(ServicePath, RemoveJsonExtension(StringTable.Resolve(1922798782)));
-			request.AddQueryParameter(StringTable.Resolve(1922797701), scan);
+		return SendForScanAsync(StringTable.Resolve(1922798782), scan, StringTable.Resolve(1922798732), token, request =>
+		{
 			request.AddQueryParameter(StringTable.Resolve(1922798751), orgUnit);
-			// The status comes from the task returned by GetAsync; as with the other non-async
-			// methods, errors from that task are not logged.
 			return GetAsync<ScanServerStatus>(request, token, Log);
-		}
-		catch (Exception exception)
-		{
-			Log.Warning(exception, string.Format(StringTable.Resolve(1922798732), scan));
-			throw;
-		}
+		});
 	}
 
 	public Task<OrgUnitCode> ResolveOrgUnitCodeAsync(string code, CancellationToken token)
@@ -323,4 +271,35 @@
 			throw;
 		}
 	}
+
+	/// <summary>
+	/// Builds a request that carries the scan, then lets <paramref name="send"/> add any further
+	/// parameters and send it. Not async, so a cancelled token throws directly to the caller.
+	/// </summary>
+	private Task<TResult> SendForScanAsync<TResult>(string operation, ScanIdentity scan, string warningFormat, CancellationToken token, Func<RequestBuilder, Task<TResult>> send)
+	{
+		token.ThrowIfCancellationRequested();
+		try
+		{
+			RequestBuilder request = new RequestBuilder(ServicePath, RemoveJsonExtension(operation));
+			request.AddQueryParameter(StringTable.Resolve(1922797701), scan);
+			// The task is returned without being awaited, so errors from it are not logged.
+			return send(request);
+		}
+		catch (Exception exception)
+		{
+			Log.Warning(exception, string.Format(warningFormat, scan));
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Adds the flag shared by the archive, rename and org-unit calls, then posts with a null body
+	/// object; all inputs travel in the query string.
+	/// </summary>
+	private Task<bool> PostScanChangeAsync(RequestBuilder request, bool all, CancellationToken token)
+	{
+		request.AddQueryParameter(StringTable.Resolve(1922799012), all);
+		return PostAsync<object, bool>(request, null, token, Log);
+	}
 }
